Contact names are resolved to SMTP addresses too narrowly. Only the first FullName value of each contact is indexed, as a whole string. A contact whose first FullName is canonical, such as "CN=Some User/O=Unit", therefore never matches the lookup for "CN=Some User/O=Unit", which searches for "some user".

Names written as "CN=Some User" with no organisation, or in abbreviated form such as "Some User/Unit", are always returned unchanged. Every name value of a contact, and its plain common name, should resolve to the stored address. Contacts with no name values should simply be skipped. Senders and recipients would then show real addresses instead of Notes names.

Today ListContactItems reads FullName by casting the item value to an object array and taking element 0, then lowercases it and uses it as the key in m_dictSMTP. Any further values of FullName are ignored. On the lookup side, getContactSMTP only does real work when the input contains both "CN=" and "/". It cuts out the text between them, lowercases it, and looks that up. Every other shape of input goes to one of two else branches that return p_strContact untouched.

These two halves do not meet. Take a contact whose first FullName value is probably the canonical hierarchical name, "CN=Some User/O=Unit". ListContactItems stores it under "cn=some user/o=unit". When getContactSMTP is later given exactly "CN=Some User/O=Unit", it extracts "Some User" (start index 0, slash index 12, Substring(3, 9)) and looks up "some user". That key does not exist, so the input comes back unchanged. A contact stored with a plain first name does match, but only because of how its first value happens to be written. Any alternate names listed after it are lost.

The second gap is the input forms. A value like "CN=Some User" has "CN=" but no slash, so it hits the inner else and is returned as is, even when "some user" is in the map. An abbreviated name like "Some User/Unit/Org" has no "CN=" at all, so it hits the outer else. Both are ordinary ways a Notes name appears, and both are skipped even though the map could answer them.

I fix the indexing side first, because that is where most of the value is. For every document I take the whole FullName array. For each string in it I store two keys: the full value, lowercased exactly as before, and its common-name part. Both keys point to the document's address. Two small private helpers keep ListContactItems readable. GetCommonName trims the value, cuts at the first slash, and strips a leading "CN=" regardless of case. AddContactName lowercases, skips empty names, and keeps the first address for a key. The existing rule that the first address seen wins is unchanged, so the ($People) or ($Contacts) entries still beat (Recent Contacts), as the LoginToNamesNSF comment promises.

I considered leaving the map alone and making getContactSMTP try several keys per lookup: the common name, then the lowercased whole input. That would still miss alternate FullName values that are never stored. It would also put the parsing cost on every message instead of once per contact. Indexing more keys is the simpler and more complete answer.

The address validation stays the same regex with the same options. I run it once per document, before the names loop, rather than once per name. Previously an entry was added only if the name was non-empty, the key was absent, the address was non-empty and the regex matched. Each of those conditions still applies, split between the outer check and AddContactName, so no entry is accepted that would have been rejected before. I move the regex comment along with the call so it stays accurate.

On the lookup side, I keep the existing "CN=" plus "/" branch exactly as it is, including its quirks. A slash before "CN=" still throws inside Substring and returns the input from the catch. "CN=/O=Unit" still returns the empty initial result. Those behaviours are documented, and this task does not ask to change them.

The inner else becomes a lookup of the text after the first "CN=". I add an else-if before the outer else for values that contain "/" but neither "CN=" nor "@", and look them up by GetCommonName of the input. I exclude "@" because SMTP local parts may legally contain a slash, and such a value is already an address. A third helper, LookupContactName, trims and lowercases the name and returns the stored address when it exists and is non-empty. Otherwise it returns the original input. In these two new branches an empty name gives back the input, not an empty string, and I say so in the doc comment.

Some worked values. For input "CN=Some User/O=Unit" and a contact whose FullName is ["CN=Some User/O=Unit", "Some User"] with MailAddress "some.user@example.org", the present code stores only "cn=some user/o=unit" and returns the input. The new code stores "cn=some user/o=unit" and "some user", and returns "some.user@example.org". For input "Some User/Unit", the present code returns "Some User/Unit". The new code takes the common name "Some User", looks up "some user", and returns the same address. For "CN=Some User", the present code returns the input, and the new code returns the address.

Inputs that do not resolve still come back unchanged. "Nobody/Unit" with no matching contact returns "Nobody/Unit". "user/x@example.org" contains "@", so it skips the new branch and is returned as before. A plain "Some User" with no slash and no "CN=" also still returns the input. Resolving bare names was not part of the request, and it would turn arbitrary display strings into lookups.

One edge case in ListContactItems deserves care. Previously, an empty FullName array made the element-0 access throw. The catch logged it and the whole walk stopped, so every later contact in the view was lost. With a foreach over the array, an empty array just adds nothing, and a null array is guarded explicitly. The walk continues to the next document. This is deliberate and matches the task's wish that nameless contacts be skipped. A FullName that is not an array still fails the cast and ends the walk as before, and the finally block still releases the current document.

Another edge case is collision between derived keys. If one contact's common name equals another contact's full name, whichever document is visited first owns the key. This is the same first-wins rule the map already follows, so I accept it rather than invent a priority scheme. Duplicate values inside one document, such as "CN=Some User/O=Unit" and "Some User" both producing "some user", are absorbed by the ContainsKey check.

Comments have to follow the behaviour. The header block describes m_dictSMTP as full names and getContactSMTP as handling only "CN=name/...", and the field doc says "a lowercased full name". The ListContactItems comment mentions "the first value of FullName", and the getContactSMTP summary says anything without both markers is returned unchanged. All of these become false, so I rewrite them. The lowercasing example moves to AddContactName, where the lowercasing now happens.

A test should pin down several cases. A document with multi-valued FullName produces keys for every value and every common name. The first address wins across views. "CN=Some User", "Some User/Unit" and "CN=Some User/O=Unit" all resolve to the same address. A value with "@" and "/" is returned unchanged. "CN=/O=Unit" still returns the empty string. A document with an empty FullName array no longer stops later contacts from being indexed. The single caller constructs the object with the same four arguments, so nothing changes there.

@@ -1,10 +1,11 @@
 /*
  * Collects contact SMTP addresses and folder identifiers from one Notes database file. The
  * constructor calls LoginToNamesNSF, which gets a session through LoadDominoAssembly, opens the
- * database at m_FilePath into m_TempNotesDBobj and fills m_dictSMTP with lowercased full names
- * mapped to addresses read from the contact views. getContactSMTP later uses that map to turn a
- * hierarchical "CN=name/..." value into an address, and falls back to the input when it finds
- * none. getFolders reuses the same database handle: it registers the fixed system views and then
+ * database at m_FilePath into m_TempNotesDBobj and fills m_dictSMTP with lowercased contact names,
+ * both every full name and its common-name part, mapped to addresses read from the contact views.
+ * getContactSMTP later uses that map to turn a canonical "CN=name/..." or "CN=name" value, or an
+ * abbreviated "name/unit" value, into an address, and falls back to the input when it finds none.
+ * getFolders reuses the same database handle: it registers the fixed system views and then
  * the user folders through ReturnFolderID, which gives each one a new GUID-based FolderID and adds
  * its entry count to a running total.
  */
@@ -57,7 +58,9 @@
         /// </summary>
         private NSFReader m_objNsfReader;
         /// <summary>
-        /// Maps a lowercased full name to an SMTP address. It stays null if login fails before the
+        /// Maps lowercased contact names to SMTP addresses: every FullName value of a contact and
+        /// the common-name part of each, so "CN=Some User/O=Unit" is stored both as
+        /// "cn=some user/o=unit" and as "some user". It stays null if login fails before the
         /// contact views are read, and getContactSMTP then returns its input.
         /// </summary>
         public Dictionary<string, string> m_dictSMTP;
@@ -524,32 +527,24 @@
 
             try
             {
-                // Walks as many documents as the view's entry count, reading the first value of
-                // FullName and of MailAddress, and falling back to InternetAddress when
-                // MailAddress is empty.
+                // Walks as many documents as the view's entry count, reading every value of
+                // FullName and the first value of MailAddress, and falling back to
+                // InternetAddress when MailAddress is empty.
                 if (p_NotesView != null && p_NotesView.AllEntries.Count > 0)
                 {
                     l_objNotesDoc = p_NotesView.GetFirstDocument();
                     int l_iCount = p_NotesView.AllEntries.Count;
                     for (int i = 0; i < l_iCount; i++)
                     {
-                        l_strFullName = ((object[])l_objNotesDoc.GetItemValue("FullName"))[0] as string;
+                        object[] l_objFullNames = (object[])l_objNotesDoc.GetItemValue("FullName");
                         l_strSmtpAddress = ((object[])l_objNotesDoc.GetItemValue("MailAddress"))[0] as string;
                         if (string.IsNullOrEmpty(l_strSmtpAddress))
                         {
                             l_strSmtpAddress = ((object[])l_objNotesDoc.GetItemValue("InternetAddress"))[0] as string;
                         }
 
-                        if (!string.IsNullOrEmpty(l_strFullName))
-                        {
-                            // Names are lowercased so lookups in getContactSMTP ignore case; for
-                            // example "Full Name" is stored as "full name".
-                            l_strFullName = l_strFullName.ToLower();
-                        }
-
-                        // A name already in the map keeps its first address, and entries with an
-                        // empty name or address are skipped.
-                        if (!string.IsNullOrEmpty(l_strFullName) && !m_dictSMTP.ContainsKey(l_strFullName) && !string.IsNullOrEmpty(l_strSmtpAddress))
+                        // Contacts without name values or with an empty address are skipped.
+                        if (l_objFullNames != null && !string.IsNullOrEmpty(l_strSmtpAddress))
                         {
                             // The pattern is matched case-insensitively against the whole string.
                             // It needs a local part, an "@" and a domain of at least two
@@ -557,7 +552,18 @@
                             // digit, so an address with no dot after the "@" is not stored.
                             bool match = Regex.IsMatch(l_strSmtpAddress, @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@" + @"(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase);
                             if (match)
-                                m_dictSMTP.Add(l_strFullName, l_strSmtpAddress);
+                            {
+                                // Every name value is stored, followed by its common-name part,
+                                // so "CN=Some User/O=Unit" is found both as "cn=some user/o=unit"
+                                // and as "some user". A name already in the map keeps its first
+                                // address.
+                                foreach (object l_objName in l_objFullNames)
+                                {
+                                    l_strFullName = l_objName as string;
+                                    AddContactName(l_strFullName, l_strSmtpAddress);
+                                    AddContactName(GetCommonName(l_strFullName), l_strSmtpAddress);
+                                }
+                            }
                         }
                         NotesDocument temp = l_objNotesDoc;
                         // The next document is fetched before the current one is released, because
@@ -584,12 +590,16 @@
         }
 
         /// <summary>
-        /// Turns a value containing both "CN=" and "/" into the address stored for the name between
-        /// them; otherwise it returns the input unchanged. For "CN=Some User/O=Unit", the start
+        /// Turns a Notes name into the address stored for its common name, and returns the input
+        /// unchanged when no address is found. A value containing both "CN=" and "/" is looked up
+        /// by the name between them. For "CN=Some User/O=Unit", the start
         /// index is 0 and the slash index is 12, so Substring(3, 9) gives "Some User", which is
         /// looked up as "some user". If the slash comes before "CN=", the negative length makes
         /// Substring throw and the catch returns the input. An empty name, as in "CN=/O=Unit",
-        /// returns the initial empty result.
+        /// returns the initial empty result. A value with "CN=" but no "/", such as "CN=Some User",
+        /// is looked up by the text after "CN=", and a value with "/" but neither "CN=" nor "@",
+        /// such as "Some User/Unit", by the text before the first slash; in these two cases an
+        /// empty name returns the input.
         /// </summary>
         internal string getContactSMTP(string p_strContact)
         {
@@ -619,8 +629,16 @@
                     }
                     else
                     {
-                        l_strAddress = p_strContact;
-                    }
+                        // A "CN=Some User" value without an organisation part is looked up by the
+                        // name that follows "CN=".
+                        l_strAddress = LookupContactName(p_strContact.Substring(p_strContact.IndexOf("CN=") + 3), p_strContact);
+                    }
+                }
+                else if (!string.IsNullOrEmpty(p_strContact) && m_dictSMTP != null && p_strContact.Contains("/") && !p_strContact.Contains("@"))
+                {
+                    // An abbreviated name such as "Some User/Unit/Org" is looked up by the part
+                    // before the first slash; values containing "@" are left as they are.
+                    l_strAddress = LookupContactName(GetCommonName(p_strContact), p_strContact);
                 }
                 else
                 {
@@ -635,5 +653,51 @@
             return l_strAddress;
         }
 
+        /// <summary>
+        /// Adds one contact name to m_dictSMTP, lowercased so lookups in getContactSMTP ignore
+        /// case; for example "Full Name" is stored as "full name". Empty names are skipped and a
+        /// name already in the map keeps its first address.
+        /// </summary>
+        private void AddContactName(string p_strName, string p_strSmtpAddress)
+        {
+            if (string.IsNullOrEmpty(p_strName) || m_dictSMTP == null)
+                return;
+            string l_strKey = p_strName.ToLower();
+            if (!m_dictSMTP.ContainsKey(l_strKey))
+                m_dictSMTP.Add(l_strKey, p_strSmtpAddress);
+        }
+
+        /// <summary>
+        /// Returns the common-name part of a Notes name: "CN=Some User/OU=Unit/O=Org",
+        /// "Some User/Unit/Org" and "CN=Some User" all give "Some User". A value without "/" or a
+        /// leading "CN=" is returned trimmed, and null or empty input is returned as it is.
+        /// </summary>
+        private string GetCommonName(string p_strName)
+        {
+            if (string.IsNullOrEmpty(p_strName))
+                return p_strName;
+            string l_strName = p_strName.Trim();
+            int l_intSlashIndex = l_strName.IndexOf("/");
+            if (l_intSlashIndex >= 0)
+                l_strName = l_strName.Substring(0, l_intSlashIndex);
+            if (l_strName.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+                l_strName = l_strName.Substring(3);
+            return l_strName.Trim();
+        }
+
+        /// <summary>
+        /// Looks up a common name in m_dictSMTP, ignoring case and surrounding spaces, and returns
+        /// the stored address, or p_strContact when the name is empty or has no address.
+        /// </summary>
+        private string LookupContactName(string p_strName, string p_strContact)
+        {
+            if (string.IsNullOrEmpty(p_strName) || m_dictSMTP == null)
+                return p_strContact;
+            string l_strKey = p_strName.Trim().ToLower();
+            if (l_strKey.Length > 0 && m_dictSMTP.ContainsKey(l_strKey) && !string.IsNullOrEmpty(m_dictSMTP[l_strKey]))
+                return m_dictSMTP[l_strKey];
+            return p_strContact;
+        }
+
     }
 }
